The Do method that converts a construction into a point group is hard to follow where it gathers the point cubbies and repoints the play toys. The cubby filter tests the type and then casts to it again. The sequence named playToysForConstruction actually holds every building play toy, with the real match buried in a nested loop that also keeps track of the HUD's replacement. Please simplify this so Do reads as a short series of steps and the names match their contents. The conversion must behave as it does today, including command order and which play toy the HUD receives.

Do currently mixes two levels of detail. Some of its steps are a single nested command, such as the MoveCommand that puts the cubbies into the new group. Others spell out how to find their subjects: which children of the input bucket count as points, and which play toys refer to the construction. A reader who only wants the order of the conversion has to work through both searches to find it.

The cubby search says the same thing twice. Its Where clause matches each child as a Cubby in order to look at the toy inside, but the sequence keeps its wider element type, so a Cast to Cubby has to follow. OfType does the test and the conversion in one go, leaving the predicate with the only question that matters, whether the cubby holds a PointToy. The list that comes out has the same elements in the same order and is still a List of Cubby, so the move receives what it receives now.

The play toy search has a naming problem as well as a nesting one. playToysForConstruction is every PlayToyWithData over MetrologyBuildingToy in the active play list, whatever it refers to. The comparison with _construction that would justify the name sits one level down, inside the loop. Below that comes a further condition that remembers the first measurement target for the HUD step. Putting the comparison into the query makes the name true and removes a level of nesting.

I want each of these two searches in its own private method, with Do calling them in the order it uses today. The play toy method can return the target the HUD step needs, so that value no longer has to be declared empty ahead of a loop and filled in from its depths. I leave the HUD check itself in Do, because it is one condition around one command and a separate method would hide more than it clarifies. The only thing I tidy there is the single-use cmd variable, so the command is built in place as the move already does.

One alternative is to collect the matching play toys into a list first, then update them all, then pick the first target with FirstOrDefault. It reads nicely, but it changes when the matching happens: every play toy would be compared before any update runs. Today each one is compared just before its own turn. A lazy Where inside the foreach keeps that timing, so if an update influences a later play toy, the outcome is the same as now. It also means that I neither add nor remove any sensitivity to the play list changing while it is walked.

For remembering the target, the present code assigns only when the play toy is a PlayMeasurementTarget and nothing has been kept yet. A null-coalescing assignment with an as conversion says the same in one line: once a target is held it stays, and a play toy of another kind contributes null and leaves the value empty. I write it as a plain assignment with ?? rather than the compound operator, because the compound form needs a newer language version and I have not checked which one the project is set to.

As an example, take a play list with a measurement target A on the construction, a measurement target B on some other toy, and a measurement target C on the construction. Under the present lines A is updated and kept, B is skipped by the inner comparison, and C is updated without replacing A, so the HUD step gets A. Under the new lines the query yields A and then C, both are updated in that order, and the method returns A. If the only match is a play toy that is not a measurement target, it is updated and the result is null, both now and afterwards.

The cubby side is similar. With a bucket holding a cubby with a PointToy, a cubby with some other toy and a child that is not a cubby, both forms give a list of just the first. An empty bucket gives an empty list, and the existing Any check still skips the move.

There is one small shift to be aware of. The cast of groupToy to MetrologyBuildingToy happens today only when a matching play toy is found; with a typed parameter it happens once, after the move, even when nothing matches. The toy is a freshly created point group, which is probably always a building toy, so I do not expect that to be noticeable. The constructor is untouched, so the construction view model base, which creates this command from its facade and toy, needs no change. The new return type needs the generic collections namespace, and the description at the top of the source should mention the two methods.

Tests should pin down behaviour rather than structure. A useful one converts a construction with the A, B and C arrangement and checks that A and C refer to the group, that B is unchanged and that the HUD ends up on A. A second should cover a mixed bucket and confirm that only the cubbies holding points move. A third, with no play toy on the construction, would also exercise the cast that now always runs.

@@ -2,8 +2,10 @@
  * Converts a construction into a point group that takes over its role. The point cubbies in its
  * input bucket move into a new group, and play toys pointing at the construction are repointed to
  * the group. The HUD's active play toy is replaced if it was measuring the construction, and the
- * construction instance is deleted last. Each step is a nested command.
+ * construction instance is deleted last. Each step is a nested command. Do runs the steps in
+ * order, and collecting the point cubbies and repointing the play toys have their own methods.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA;
@@ -35,9 +37,7 @@
                 return;
             }
 
-            var bucket = _construction.GetInputBucket();
-            // Only direct children that are cubbies holding a PointToy are collected.
-            var pointCubbies = bucket.Children.Where(child => child is Cubby cubby && cubby.GetToy() is PointToy).Cast<Cubby>().ToList();
+            var pointCubbies = CollectPointCubbies();
 
             // The group is created under the construction's parent cubby, or under the root when
             // that parent is not a cubby. It gets no play toy and no measurement target, and
@@ -50,37 +50,46 @@
                 await DoNestedCommand(new MoveCommand(Facade, pointCubbies, groupToy));
             }
 
-            PlayMeasurementTarget newTargetPlayToy = null;
-            var playToysForConstruction = Facade.PlayToysManager.ActivePlayList.GetPlayToys().OfType<PlayToyWithData<MetrologyBuildingToy>>();
-            foreach (var playToyWithData in playToysForConstruction)
-            {
-                if (playToyWithData.GetData() == _construction)
-                {
-                    var cmd = new UpdatePlayToyDataCommand<PlayToyWithData<MetrologyBuildingToy>, MetrologyBuildingToy>(Facade, playToyWithData, (MetrologyBuildingToy)groupToy, false);
-                    await DoNestedCommand(cmd);
-
-                    // The first repointed play toy that is a measurement target is kept for the
-                    // HUD step below, and later matches are still updated.
-                    if (playToyWithData is PlayMeasurementTarget playToyTarget && newTargetPlayToy == null)
-                    {
-                        newTargetPlayToy = playToyTarget;
-                    }
-                }
-            }
+            var newTargetPlayToy = await RepointPlayToys((MetrologyBuildingToy)groupToy);
 
             // in case we just converted the thing the HUD's instrument was pointing towards, replace it with the new PT group
             var activeInstToy = Facade.InstManager.PrimaryHudModel;
             if (activeInstToy != null && activeInstToy.MeasurementController.MeasurementTarget == _construction)
             {
                 // If no repointed play toy was a measurement target, null is passed here.
-                var cmd = new SetActivePlayToyCommand(Facade, newTargetPlayToy, true);
-                await DoNestedCommand(cmd);
+                await DoNestedCommand(new SetActivePlayToyCommand(Facade, newTargetPlayToy, true));
             }
 
             // Deletion comes last, after every reference has been moved off the construction.
             await DoNestedCommand(new DeleteCommand(Facade, _construction.WhoHoldsMe, DeletionMode.DeleteInstance));
 
             RequestDirtSweep();
+        }
+
+        // Only direct children that are cubbies holding a PointToy are collected.
+        List<Cubby> CollectPointCubbies()
+        {
+            return _construction.GetInputBucket().Children
+                .OfType<Cubby>()
+                .Where(cubby => cubby.GetToy() is PointToy)
+                .ToList();
+        }
+
+        // Repoints every play toy that refers to the construction to the group. Returns the first
+        // of them that is a measurement target, or null if there is none.
+        async Task<PlayMeasurementTarget> RepointPlayToys(MetrologyBuildingToy groupToy)
+        {
+            PlayMeasurementTarget firstTarget = null;
+            var playToysForConstruction = Facade.PlayToysManager.ActivePlayList.GetPlayToys()
+                .OfType<PlayToyWithData<MetrologyBuildingToy>>()
+                .Where(playToy => playToy.GetData() == _construction);
+            foreach (var playToy in playToysForConstruction)
+            {
+                await DoNestedCommand(new UpdatePlayToyDataCommand<PlayToyWithData<MetrologyBuildingToy>, MetrologyBuildingToy>(Facade, playToy, groupToy, false));
+                firstTarget = firstTarget ?? playToy as PlayMeasurementTarget;
+            }
+
+            return firstTarget;
         }
 
         public override string Description
